The function-switch test's comment says the icon moves over at once while the face and its colour change only after 1.3 s. Nothing checks that timing, and stepping back with Prev is not checked against the icon, face or colour at all. Both should be pinned.

In the buttons test, the vacuum step presses NextFunction twice through the Press helper and then runs 0.3 s more before checking anything. The helper probably waits about 1.6 s after each tap so the cooldown passes. By the time the faces, the colour and the icons are checked, far more than 1.3 s has gone by since the second press. So the claim in the comment, that the icon comes at once and the face and colour come later, is never tested. A robot that swapped its face at the same moment as its icon would pass. So would one that delayed the icon too. The Prev step has a related gap. It checks only the state and the arm bools, so a Prev that left the vacuum face, colour or icon in place would also pass.

For the vacuum step I keep the first press as it is and do the second one by hand. I tap NextFunction directly, run 0.3 s, and check the in-between moment. Icon 2 must already be active, while face 1 and m_Colors[1] are still showing, because the first press left the robot on state 1 long after its own 1.3 s delay. Then I run 1.6 s and make the existing checks. That is 1.9 s after the second tap in total, the same as the 1.6 s plus 0.3 s before, so the later asserts see the same moment as today. Checking icon 2's localPosition at 0.3 s would rest on the slide's length, which the test does not know, so I only check that it is active.

For Prev, the Press helper's wait already goes past 1.3 s, so I can check the full face and icon arrays for index 1 and the colour m_Colors[1], in the same style as the vacuum checks. As a worked example, under the new lines at 0.3 s after the second Next the face flags must read false, true, false and so on while icon 2 is active. At the end of Prev, both the faces and the icons must read false, true, false, false, false, false, false.

Nothing outside this test changes, and no existing check is loosened.

@@ -92,8 +92,14 @@
 
         // Next twice: the vacuum arm; the icon slides over at once, the face and its colour after 1.3 s.
         Press(r, "NextFunction");
-        Press(r, "NextFunction");
+        World.Tap(r.transform.Find("NextFunction").gameObject);
         World.Run(0.3f);
+        // Too early for the face: it still shows the clothes one, while the vacuum icon is already out.
+        Assert.True(icons.GetChild(2).gameObject.activeSelf);
+        Assert.True(faces.GetChild(1).GetComponent<SpriteRenderer>().enabled);
+        Assert.False(faces.GetChild(2).GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(r.m_Colors[1], colour.color);
+        World.Run(1.6f);
         Assert.Equal(2, r.m_CurrentState);
         Assert.True(arms.GetBool("Vacum"));
         Assert.False(arms.GetBool("Clothes"));
@@ -107,6 +113,10 @@
         Assert.Equal(1, r.m_CurrentState);
         Assert.True(arms.GetBool("Clothes"));
         Assert.False(arms.GetBool("Vacum"));
+        // The face, its colour and the icon follow it back too.
+        Assert.Equal(new[] { false, true, false, false, false, false, false }, faces.Cast<Transform>().Select(f => f.GetComponent<SpriteRenderer>().enabled));
+        Assert.Equal(r.m_Colors[1], colour.color);
+        Assert.Equal(new[] { false, true, false, false, false, false, false }, icons.Cast<Transform>().Select(i => i.gameObject.activeSelf));
     }
 
     [Fact]
